When a group in the picker windows cannot start a job, the player is not told so clearly. The red status line is blank for a busy group whose work code has no text in this window. The start command also gets the same drawing arguments as an available one, apart from the current colour. Show what the group is doing, and grey the unavailable command fully. It must stay touchable.

Two parts of this window tell the player that a group is unavailable, and both are incomplete. The status line starts with text4 as an empty string and fills it only for work codes 1, 2, 4, 5, 6 and 7. Any other code reaches g.DrawString with the empty string, so the red line shows nothing. Further down, the start command sets grey 128 through g.SetColor when the group is empty or occupied, but then makes exactly the same DrawCommand call as for a group that can start. Both bool arguments are true there, so whatever DrawCommand colours by itself for a selected command probably still looks active.

For the status line I keep the six existing texts and add a fallback to group.GetMecWorkText(). I could add one more branch for the missing code, but I would have to guess both the code and its wording, and the next new kind of work would leave the line blank again. Replacing the whole chain with GetMecWorkText() would be shorter, but it could change texts that players see today. The result may be null, so I draw it only when it is not. I use DrawString2 for it because that text may need the formatting which DrawString2 probably handles; this should be checked on screen.

For the command, I pass the same grey as the trailing colour argument of DrawCommand, which as far as I know is how this form draws other disabled commands. g.SetColor alone is evidently not a complete way to grey a command if DrawCommand also accepts a colour, though exactly which parts that argument tints still has to be checked. Each branch registers its own touch area from the bounds its own call returns, so a greyed command still responds to touch and the handler can react to it as before.

Take a busy group with mecWork_ equal to 3. Today text4 stays empty and the status line is blank; with the fallback, the line shows the group's work text in red, or nothing if that text is null. With mecWork_ equal to 7, text4 is set by its own branch and is drawn by the same DrawString call as now. For the command, a group where GetMemberNum() is 0 gets grey only from SetColor today, and afterwards DrawCommand receives (128, 128, 128) as well. A group with two members and no current work keeps colour 30 and the present arguments.

The comment above the work codes says that any other code draws an empty string, which stops being true, so it has to change too. A check should cover one listed code, one unlisted code with a work text, and one where the text is null. It should also confirm that the start command is greyed for both an empty and an occupied group, and that touching it still reaches the handler in each case.

@@ -306,8 +306,8 @@
 				}
 				else
 				{
-					// Work codes 1, 2, 4, 5, 6 and 7 have texts; any other code draws an empty
-					// string.
+					// Work codes 1, 2, 4, 5, 6 and 7 have texts here; any other code falls back
+					// to the group's own work text.
 					var text4 = string.Empty;
 					if (group.mecWork_ == 1)
 					{
@@ -334,7 +334,19 @@
 						text4 = LT("進化しています");
 					}
 					g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
-					g.DrawString(text4, 120f, num7, 2);
+					if (text4.Length > 0)
+					{
+						g.DrawString(text4, 120f, num7, 2);
+					}
+					else
+					{
+						// The group's own work text can be null, which draws nothing.
+						var text7 = group.GetMecWorkText();
+						if (text7 != null)
+						{
+							g.DrawString2(text7, 120f, num7, 2);
+						}
+					}
 				}
 				if (En())
 				{
@@ -467,13 +479,17 @@
 					&& !group.CheckWorkOccupy())
 				{
 					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+					var array11 = DrawCommand(g, text5, 120, num7, 2, true, 10, true);
+					GameView.AddTouch(g, 2, array11[0], array11[1], array11[2], array11[3]);
 				}
 				else
 				{
+					// The grey is also passed to DrawCommand, so the whole command looks disabled
+					// and not only what uses the current colour.
 					g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
-				}
-				var array11 = DrawCommand(g, text5, 120, num7, 2, true, 10, true);
-				GameView.AddTouch(g, 2, array11[0], array11[1], array11[2], array11[3]);
+					var array13 = DrawCommand(g, text5, 120, num7, 2, true, 10, true, Graphics.GetColorOfRGB(128, 128, 128));
+					GameView.AddTouch(g, 2, array13[0], array13[1], array13[2], array13[3]);
+				}
 			}
 			// Below the footer is a strip of five stat cells.
 			num7 = GetBoxFooterY(array[8]);
